When a break empties a whole column, the hole stays open for the rest of the round. The blocks on its two sides never touch again, so the board splits into islands and groups become harder to find. Let a scene choose, on the block manager in the inspector, that the remaining columns close up after the fall: towards the left, the centre or the right. The slide should be visible, follow the fall rather than mix with it, and finish before the round continues. Scenes that choose nothing must play exactly as they do now.

The only movement after a break today is vertical. The fall takes a block at row y, and if its target row differs it clears the old cell, calls Move towards the position for x and dest, and stores it again with SetBlock at the same x. The column index never changes. Once the last block of a column is gone, nothing in that step can bring a neighbour into it.

That matters because a group is made of blocks that sit side by side, as the class summary says: two or more adjacent blocks of one type. Two blocks of the same type on either side of an empty column are not adjacent, and with vertical movement alone they never become so. GameMgr reshuffles in a loop until CanContinueable is true, and a reshuffle probably only changes types, so it cannot repair a board that is split by position. Closing the columns gives the remaining blocks neighbours again.

This is a rule of the game, though, and some layouts may be tuned around the holes. I therefore make it a choice and leave the default alone. The manager is a MonoBehaviour on a scene object, so a public enum field is the natural place: it appears in the inspector, and a scene saved without it takes the initializer, NONE. With NONE, CloseColumns returns 0 at once, the waiting flag is cleared and ContinueGame is called under the same condition as before.

The first question is when to slide. Working out the sideways target inside the fall is tempting, since each falling block already gets one Move there. But a block that both drops and shifts would then travel diagonally, through its neighbours. Giving it two Move calls in a row is no better: each call carries a single start, end, start time and duration, so the second probably replaces the first. The slide has to begin once the fall is done.

DoUpdate already knows that moment. It waits until m_bWaitContinue is set, no block is moving and curTime has reached m_continueTime, and then hands back to GameMgr. I put the slide in front of that handover. If CloseColumns starts something, it returns how long the longest slide lasts, DoUpdate moves m_continueTime forward by that much and returns with the flag still set. When the slide is over the same condition holds again, CloseColumns finds every column in place and returns 0, and the round continues. It cannot repeat endlessly, because the second call computes the same targets the first one has just filled.

Keeping m_bWaitContinue set during the slide also avoids a second waiting state. That flag is probably what keeps taps out while a break is being played, so a tap cannot hit a board that is half rearranged. ContinueGame then looks at the closed board, which is the one on which the question of further moves should be answered.

Time running out needs care. At present the handover is skipped when m_uiTimer is no longer running, and I ask that question first: when the timer has stopped, no slide starts, the flag is cleared and ContinueGame is not called. If time runs out in the middle of a slide, the next pass takes the same path once the blocks are still. Grid indices are updated when the slide starts, just as the fall updates them when it is set up, so a final clear during a slide works from the destination cells.

The targets follow from the number of columns that still hold blocks. Counting them only needs the bottom row, because the fall packs every column from row 0 upwards, so an empty bottom cell means an empty column. With the count known, the first target column is 0 for LEFT, the number of empty columns for RIGHT and half that number, rounded down, for CENTER. The remaining columns take consecutive places from there and keep their order.

Suppose MAX_X is 6 and a break empties column 2 while the others still hold blocks. Today columns 3, 4 and 5 stay where they are, and ContinueGame comes as soon as the fall is over. With LEFT the filled columns are 0, 1, 3, 4 and 5 and their targets are 0 to 4, so the last three each move one step, which takes 0.08 seconds. With CENTER there is one empty column, half of it rounds down to 0, and the result is the same. With RIGHT the targets are 1 to 5, so columns 0 and 1 move one step right instead.

A sparser board shows why the grid update is not trivial. With only columns 0, 3 and 5 filled and RIGHT chosen, the targets are 3, 4 and 5. Writing column 0 into column 3 in place, in ascending order, would overwrite blocks that have not moved yet. With CENTER the targets are 1, 2 and 3, so column 0 goes right while the other two go left, and no single walking order is obviously safe. I lay the columns out in a fresh grid and read from the old one, which makes the order irrelevant. The cost is one small array per slide, and only when something really moves.

A column that is already in place must not get a Move of zero duration, since I don't know that Block copes with one. The fall avoids that case too, by moving only when y differs from dest. MoveColumn therefore just stores such blocks in the new grid with SetBlock and moves only those whose column changes. Their duration is the distance times SLIDE_TIME_PER_COLUMN, so all columns travel at the same speed, in the same way that a fall takes longer the more rows it covers.

The fall and the slide now do the same thing to a block: start a Move from its current local position to a cell, then record that cell. I pull this pair into MoveBlock so the two cannot drift apart, and the caller stays responsible for the cell the block leaves. The random drop sound is shared in the same way through PlayDropSound. It still plays for a fall only when bFall is true, and it plays once for a slide. A separate slide sound would need a new asset, which this does not justify.

Scenes that turn this on will notice one more thing: the handover to GameMgr comes later by the length of the slide, while the round timer presumably keeps running. At 0.08 seconds per column that is short, but anything GameMgr measures between breaks, such as a combo window, still has to be checked with the option on. CENTER can also shift the board when an outer column empties, even though there is no hole in the middle. That is what keeping the board centred means, so I accept it.

Tests should pin the default first: with NONE and an emptied column, no column index changes and ContinueGame is called once, after the fall. For each side, the sparse board with columns 0, 3 and 5 should end in columns 0 to 2, 1 to 3 and 3 to 5, with rows and block order kept and no block lost. ContinueGame should be called once and only after the slide. Three more cases are worth having: a fully cleared board continues without a slide, a board already in place does not wait any longer, and a stopped timer leads to neither a slide nor a continue.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The block grid of one round, on the scene object "_Manager". Blocks fill MAX_X columns from the
 /// bottom row up; a tap on a block breaks its group of two or more adjacent blocks of one type,
-/// then the blocks above fall into the gaps and GameMgr.ContinueGame is called.
+/// then the blocks above fall into the gaps, the columns close up over emptied ones if m_columnClose
+/// names a side, and GameMgr.ContinueGame is called.
 /// </summary>
 public class BlockMgr : MonoBehaviour
 {
@@ -13,9 +14,24 @@
 
 	const float	ARRANGE_MOVE_TIME = 0.5f;
 	const float	FALL_TIME_PER_ROW = 0.05f;
+	const float	SLIDE_TIME_PER_COLUMN = 0.08f;
 	const float	BREAK_GAP = 0.03f;
 	const float	BOMB_GAP = 0.02f;
 	const float	BOMB_DELAY = 0.5f;
+
+	/// <summary>
+	/// Where the remaining columns gather once a break has emptied a whole column.
+	/// </summary>
+	public enum CLOSE
+	{
+		NONE,		// emptied columns stay open
+		LEFT,
+		CENTER,
+		RIGHT,
+	}
+
+	// Set per scene in the inspector.
+	public CLOSE	m_columnClose = CLOSE.NONE;
 
 	Transform	m_transLayer;
 	GameMgr		m_gameMgr;
@@ -88,12 +104,23 @@
 		}
 		m_bMoving = bMoving;
 
-		// A break hands back to GameMgr once its effect and the fall are over, unless time ran out.
+		// A break hands back to GameMgr once its effect, the fall and the slide of the columns are over,
+		// unless time ran out.
 		if( m_bWaitContinue && bMoving == false && curTime >= m_continueTime )
 		{
+			bool bRunning = m_gameMgr.m_uiTimer.IsRunning();
+			float slideTime = bRunning ? CloseColumns(curTime) : 0;
+
+			if( slideTime > 0 )
+			{
+				// Keep waiting; after the slide all columns are in place and the round goes on.
+				m_continueTime = curTime + slideTime;
+				return;
+			}
+
 			m_bWaitContinue = false;
 
-			if( m_gameMgr.m_uiTimer.IsRunning() )	m_gameMgr.ContinueGame();
+			if( bRunning )	m_gameMgr.ContinueGame();
 		}
 	}
 
@@ -187,6 +214,15 @@
 	{
 		m_grid[x, y] = block;
 		block.SetIndex(x, y);
+	}
+
+	/// <summary>
+	/// Moves a block from where it is to the cell (x, y). The caller clears the cell it leaves.
+	/// </summary>
+	void MoveBlock( Block block, short x, short y, float startTime, float moveTime )
+	{
+		block.Move(block.transform.localPosition, IntroBlockPosition.GetBlockPosition(x, y), startTime, moveTime);
+		SetBlock(block, x, y);
 	}
 
 	List<Block> GetBlocks()
@@ -260,14 +296,98 @@
 				if( y != dest )
 				{
 					m_grid[x, y] = null;
-					block.Move(block.transform.localPosition, IntroBlockPosition.GetBlockPosition(x, dest), startTime, (y - dest) * FALL_TIME_PER_ROW);
-					SetBlock(block, x, dest);
+					MoveBlock(block, x, dest, startTime, (y - dest) * FALL_TIME_PER_ROW);
 					bFall = true;
 				}
 				dest ++;
 			}
 		}
 
-		if( bFall )	Tools.PlayGameSound(GameSoundMgr.SOUND.LS_BLOCK_DROP_0 + Random.Range(0, 2));
+		if( bFall )	PlayDropSound();
+	}
+
+	/// <summary>
+	/// Slides the columns that still hold blocks together on the side set in m_columnClose. Returns how
+	/// long the longest slide takes, 0 if every column is in place already.
+	/// </summary>
+	float CloseColumns( float startTime )
+	{
+		if( m_columnClose == CLOSE.NONE )	return 0;
+
+		List<short> columns = GetFilledColumns();
+		short first = GetFirstColumn(columns.Count);
+		int maxStep = 0;
+
+		for( int i = 0; i < columns.Count; i ++ )
+		{
+			maxStep = Mathf.Max(maxStep, Mathf.Abs(columns[i] - (first + i)));
+		}
+
+		if( maxStep == 0 )	return 0;
+
+		// Columns may move either way, so a new grid is filled: none can overwrite one still to move.
+		Block[,] oldGrid = m_grid;
+		m_grid = new Block[MAX_X, m_maxY];
+
+		for( int i = 0; i < columns.Count; i ++ )
+		{
+			MoveColumn(oldGrid, columns[i], (short)(first + i), startTime);
+		}
+
+		PlayDropSound();
+
+		return maxStep * SLIDE_TIME_PER_COLUMN;
+	}
+
+	/// <summary>
+	/// The columns holding blocks, from left to right. After a fall each of them has one in the bottom row.
+	/// </summary>
+	List<short> GetFilledColumns()
+	{
+		List<short> columns = new List<short>();
+
+		for( short x = 0; x < MAX_X; x ++ )
+		{
+			if( m_grid[x, 0] != null )	columns.Add(x);
+		}
+		return columns;
+	}
+
+	/// <summary>
+	/// The leftmost column that count closed-up columns take on the side set in m_columnClose.
+	/// </summary>
+	short GetFirstColumn( int count )
+	{
+		int empty = MAX_X - count;
+
+		switch( m_columnClose )
+		{
+		case CLOSE.CENTER:	return (short)(empty / 2);
+		case CLOSE.RIGHT:	return (short)empty;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Takes column x of the old grid over into column dest of m_grid; the rows stay the same.
+	/// </summary>
+	void MoveColumn( Block[,] oldGrid, short x, short dest, float startTime )
+	{
+		float moveTime = Mathf.Abs(x - dest) * SLIDE_TIME_PER_COLUMN;
+
+		for( short y = 0; y < m_maxY; y ++ )
+		{
+			Block block = oldGrid[x, y];
+
+			if( block == null )	continue;
+
+			if( x == dest )	SetBlock(block, dest, y);
+			else			MoveBlock(block, dest, y, startTime, moveTime);
+		}
+	}
+
+	void PlayDropSound()
+	{
+		Tools.PlayGameSound(GameSoundMgr.SOUND.LS_BLOCK_DROP_0 + Random.Range(0, 2));
 	}
 }
